A projectile with a lifetime loses its last stretch of flight. In the tick where the lifetime runs out it detonates at the position it held when the tick began, even if it had time left to fly on or to reach its target. Its range therefore depends on the tick length, and near hits become early detonations. It should fly for exactly its lifetime: arrive if it reaches the target by then, otherwise detonate at the point it has reached. Projectiles without a lifetime must fly as before.

The state adds the whole deltaTime to ElapsedTime first and then compares the result with Lifetime. When the sum reaches the lifetime, it posts the detonation with the current Position3 and returns null, before any movement for that tick is worked out. The time between the start of the tick and the end of the lifetime is counted as lived but never flown. That is the whole cause: the expiry check is all or nothing for a tick, while the lifetime can end anywhere inside one.

Some numbers show the size of it. Take a lifetime of 1, a tick of 0.125 and a speed of 16. At an elapsed time of 0.875 the next tick brings the sum to exactly 1, so the projectile detonates having flown 14 units, although 16 is what its speed and lifetime promise. With an elapsed time of 0.9375 and a target 0.5 units away, the sum is 1.0625 and it detonates 0.5 units short, although it has 0.0625 left, enough for 1 unit. With the new lines the first case flies its last 2 units before it ends, and the second has a step of 1, which covers the 0.5, so it arrives. If that same target were 5 units away, the projectile would move 1 unit and detonate 4 units short of it.

I want the tick to be cut to the part that lies within the lifetime. A small helper, GetFlightTime, returns deltaTime when there is no lifetime, and otherwise the remaining lifetime held between zero and deltaTime. The step is then Speed times that flight time, and the existing distance test and move work on it unchanged. The helper has to read ElapsedTime before the tick is added, so the call comes first and a comment says why the order matters.

The simplest alternative is to move the expiry check below the movement and leave the step alone. That swaps one error for the other: the projectile would fly a full tick past a lifetime that ends early in it, and could hit a target it should never reach. Splitting the tick is the only way to make the range independent of the tick length, apart from fixed-point rounding.

On the final tick the arrival test now runs before the detonation, so a projectile that gets there exactly as its time ends counts as arrived. Whoever handles these events will notice that: some flights that end in a detonation today will end in an arrival. It also holds when no lifetime is left and the distance is already zero, because a step of zero still satisfies distance <= step. I think that is right, since the projectile is at its target. With no time left and some distance to go, the step divided by distance is zero, so it detonates where it stands.

Detonation now follows the move, so the event carries the moved Position3, and PreviousPosition3 is set on that tick too, which it is not today. Anything that interpolates between the two positions probably benefits. ElapsedTime still grows by the full deltaTime, so its value after the last tick is the same as now. The class summary says the projectile detonates where it is, which needs rewording. UninitializedProjectileState only returns the Instance of this state, so nothing changes for it.

Tests should pin down the three examples above, a lifetime of zero with a target some way off, and a projectile without a lifetime, whose step must stay Speed times deltaTime. One more is worth having: the same flight at a fine and a coarse tick, checking that both detonate at the same distance within rounding.

@@ -8,7 +8,8 @@
 	/// The projectile's flight: each tick it moves straight towards its target by its speed,
 	/// following a tracked target entity while it lives and else flying to where the target was
 	/// last seen; when it gets there it arrives, which ends the flight. A projectile with a lifetime
-	/// detonates where it is once the lifetime is over.
+	/// flies for exactly that long, also when the lifetime ends in the middle of a tick: it arrives
+	/// if it gets to the target by then, and else detonates at the point it has reached.
 	/// </summary>
 	public sealed class ProjectileFollowingEnemyState : SingletonProjectileStateBase<ProjectileFollowingEnemyState>
 	{
@@ -29,12 +30,11 @@
 				projectile.LastKnownTargetPosition = target.TargetPosition;
 			}
 
+			// The flight time depends on the time elapsed before this tick, so it is taken first.
+			Real flightTime = GetFlightTime( projectile, deltaTime );
 			projectile.ElapsedTime += deltaTime;
-			if ( projectile.Attributes.HasLifetime && projectile.ElapsedTime >= projectile.Attributes.Lifetime )
-			{
-				payload.EntityProcess.Post( DetonateProjectileEvent<Sim>.GetEvent( entity, positionComponent.Position3, targetEntity ) );
-				return null;
-			}
+			bool lifetimeIsOver = projectile.Attributes.HasLifetime
+				&& projectile.ElapsedTime >= projectile.Attributes.Lifetime;
 
 			// A 2D arrival test ignores the height between the projectile and its target.
 			Vector3 toTarget = projectile.LastKnownTargetPosition - positionComponent.Position3;
@@ -44,7 +44,7 @@
 			}
 
 			Real distance = toTarget.Magnitude;
-			Real step = projectile.Speed * deltaTime;
+			Real step = projectile.Speed * flightTime;
 			positionComponent.PreviousPosition3 = positionComponent.Position3;
 			if ( distance <= step )
 			{
@@ -54,7 +54,33 @@
 			}
 
 			positionComponent.Position3 = positionComponent.Position3 + ( toTarget * ( step / distance ) );
+			if ( lifetimeIsOver )
+			{
+				payload.EntityProcess.Post( DetonateProjectileEvent<Sim>.GetEvent( entity, positionComponent.Position3, targetEntity ) );
+				return null;
+			}
+
 			return this;
+		}
+
+		/// <summary>
+		/// The part of the tick the projectile spends in flight: the whole tick, or what is left of
+		/// its lifetime if that is shorter.
+		/// </summary>
+		private static Real GetFlightTime( ProjectileComponent projectile, Real deltaTime )
+		{
+			if ( !projectile.Attributes.HasLifetime )
+			{
+				return deltaTime;
+			}
+
+			Real remaining = projectile.Attributes.Lifetime - projectile.ElapsedTime;
+			if ( remaining <= Real.Zero )
+			{
+				return Real.Zero;
+			}
+
+			return remaining <= deltaTime ? remaining : deltaTime;
 		}
 	}
 }
